Creation of the security database is cut off after a fixed minute: the tool is killed and creation counts as failed. On a slow or busy SQL Server that limit can be too short, and the only remedy today is to rebuild the code. Let the code that runs the deployment choose how many seconds creation may take, refuse values that make no sense, and keep one minute when nothing is chosen. The timeout error should state the limit that applied.

The creation step starts the external process and calls `exeProcess.WaitForExit(60000)`. If the process has not exited by then, it is killed, an error is traced and the method returns false. The limit is a literal in the middle of the method, so nobody who uses `SecurityDBDeployment` can influence it. A server that needs 90 seconds for this work fails every time, although the process may be progressing normally. The error text has the same limit baked in as the words "one minute", so it would be wrong as soon as the number could vary.

I want the limit to be a settable property on the class, `CreationTimeoutSeconds`, backed by a field that starts at 60. The other obvious route is one more optional argument on `DeploySecurityDB`, but the caller I know of already passes six arguments there, and the limit only concerns one step of the deployment. That caller creates the object with no constructor arguments and calls the method straight away, so a property fits between those two lines, and leaving it alone keeps the 60000 ms wait. Simply raising the literal would only move the problem, and it would make everybody wait longer for a process that really hangs.

The unit needs some care. `WaitForExit` takes milliseconds as an `int`, and -1 there means waiting without end. Whole seconds avoid fractions that would truncate to a zero wait, and the setter can refuse bad values before any process exists. I accept 1 up to `int.MaxValue / 1000`, which is 2147483; multiplied by 1000 that still fits in an `int`, while 2147484 would overflow to a negative number. Zero would kill the process almost at once, so it is refused too. An out-of-range value raises `ArgumentOutOfRangeException` and leaves the earlier setting in place, because the check comes before the assignment.

Take a creation that needs 90 seconds. Today the wait ends at 60000 ms, the process is killed and the result is false. With the property set to 180, the wait is up to 180000 ms, the process exits by itself after 90 seconds, and its exit code decides the outcome. With the property untouched, the same run still ends in a kill at 60000 ms. The one difference then is the traced error, which says "exceeded 60 seconds" instead of "exceeded one minute"; anything that searches the trace for the old wording would have to follow. The comment above the wait also has to stop quoting a fixed number.

Tests should pin down that a new object reports 60, that 1 and 2147483 are accepted, and that 0, -1 and 2147484 are refused with the previous value intact. The wait itself is harder to cover, since it starts a real process; a manual run with a limit of 1 second against a slow server would probably be enough to see the kill and the new error text.

@@ -37,7 +37,35 @@
         /// the database did not exist beforehand and may be deleted.
         /// </summary>
         EDatabaseStatus m_DBStatusBeforeCreate;
+        /// <summary>
+        /// Time limit for creating the database when the caller does not choose one.
+        /// </summary>
+        const int DefaultCreationTimeoutSeconds = 60;
+        int m_creationTimeoutSeconds = DefaultCreationTimeoutSeconds;
         #endregion //Data Member
+
+        #region Properties
+
+        /// <summary>
+        /// Number of seconds the database creation tool may run before it is terminated and the
+        /// creation counts as failed. Set it before calling DeploySecurityDB; the default is 60.
+        /// </summary>
+        public int CreationTimeoutSeconds
+        {
+            get { return m_creationTimeoutSeconds; }
+            set
+            {
+                // The limit is passed on in milliseconds as an int, hence the upper bound.
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The creation timeout must be between 1 and " + (int.MaxValue / 1000).ToString() + " seconds.");
+                }
+                m_creationTimeoutSeconds = value;
+            }
+        }
+
+        #endregion //Properties
 
         #region Action Methods
 
@@ -220,15 +248,15 @@
 
                 
                 exeProcess = Process.Start(processInfo);
-                // Waits at most 60000 ms, one minute; a process still running after that is killed
+                // Waits at most CreationTimeoutSeconds; a process still running after that is killed
                 // and creation counts as failed. Otherwise exit code 0 means success and any other
                 // code means failure.
-                exeProcess.WaitForExit(60000);
+                exeProcess.WaitForExit(m_creationTimeoutSeconds * 1000);
                 if (!exeProcess.HasExited)
                 {
                     exeProcess.Kill();
                     exeProcess = null;
-                    m_tracer.Error("Security database creation exceeded one minute. The process has been terminated.");
+                    m_tracer.Error("Security database creation exceeded " + m_creationTimeoutSeconds.ToString() + " seconds. The process has been terminated.");
                     return false;
                 }
                 else
